The swarm only notices players within a fixed 2000 m, and it measures that distance from the first ball's home tower alone. Players near other swarm towers can be ignored. If that one tower dies, players anywhere become targets. Designers want the range configurable and measured from every live swarm tower.

Today UpdateSwarmLogic rebuilds _targetPlayers on every tick. It compares each player's position against `_balls[0].HomeTower` with a literal `< 2000f`. Its own comment admits that a single tower position stands in for the whole swarm. But CreatePhysicsBodiesFromTowersAsync gives each body a random tower from the list. That list can hold several towers spread up to 600 m from the planet center. So the targeting area depends on whichever tower the first body happened to get. The fallback is tied to that one tower as well. Once `_balls[0].HomeTower` is freed, every valid player in the scene counts as a target, even if the other towers are still standing.

I want two things. First, an exported EngagementRange that defaults to 2000 so that designers can tune it per scene. Second, the scan should collect the distinct, still-valid home towers of all balls and accept a player within range of any of them. Changing only _balls[0] to a different anchor, such as the planet center, would not help. A far-flung tower would still leave its nearby players untargeted, and the planet center is not where bodies orbit. Listing the tower positions once before the player loop keeps the cost to one pass over _balls per tick. That is in line with the Count and Where passes the method already makes.

The "every player counts" fallback now applies only when the list of valid tower positions is empty. That happens when _balls is empty, as during the first call from StartInvasion, or when every home tower has been freed. If some towers die but others remain, players are still filtered by range from the survivors. The new condition is `towerPositions.Count > 0`, and the tower filter uses IsInstanceValid, which is false for null, so no separate null check is needed. The 2000 m default keeps the usual single-tower setup unchanged.

Here is an example with EngagementRange set to 300. Tower A is the home of the first ball, and tower B hosts other balls 700 m away. A player stands 50 m from B. Anchoring on A alone would put them 650 m out, so they would be excluded, and with no one else nearby the swarm would retreat. Under the new rule B is within range, so they are targeted. In a second case A is freed and B is alive. The old code made a player 5000 m away a target. The new code excludes them. A test should pin down both cases.

@@ -30,6 +30,10 @@
     /// Target number of simultaneously attacking bodies that UpdateSwarmLogic tops up towards.
     /// </summary>
     [Export] public int MaxAttackers = 100;
+    /// <summary>
+    /// Distance from any live swarm home tower within which a player counts as a target.
+    /// </summary>
+    [Export] public float EngagementRange = 2000f;
 
     /// <summary>
     /// Entry i drives instance i of _ambientMultiMesh; entries are only added in CreateAmbientSwarm
@@ -118,19 +122,24 @@
     {
         if (!_isInvasionActive) return;
 
-        // 1. Scan for Living Players near the invasion (within 2000m)
+        // 1. Scan for Living Players near the invasion (within EngagementRange)
         _targetPlayers.Clear();
-        // Players are measured only against the home tower of the first ball, so a single tower
-        // position stands in for the whole swarm.
+        // Players are measured against every distinct live home tower of the swarm.
+        var towerPositions = _balls
+            .Select(b => b.HomeTower)
+            .Where(t => GodotObject.IsInstanceValid(t))
+            .Distinct()
+            .Select(t => t.GlobalPosition)
+            .ToList();
         foreach (var node in GetTree().GetNodesInGroup("player"))
         {
             if (node is Player p && GodotObject.IsInstanceValid(p))
             {
-                // With no balls yet, as during the first call from StartInvasion, or with that
-                // tower freed, every valid player counts as a target.
-                if (_balls.Count > 0 && GodotObject.IsInstanceValid(_balls[0].HomeTower))
-                {
-                    if (p.GlobalPosition.DistanceTo(_balls[0].HomeTower.GlobalPosition) < 2000f)
+                // With no balls yet, as during the first call from StartInvasion, or with every
+                // home tower freed, every valid player counts as a target.
+                if (towerPositions.Count > 0)
+                {
+                    if (towerPositions.Any(pos => p.GlobalPosition.DistanceTo(pos) < EngagementRange))
                     {
                         _targetPlayers.Add(p);
                     }
